When automatic save backups are on and a copy stops partway, the half-filled folder stays in the backup directory under a normal backup name. A player who needs it later cannot tell it from a good one. A save folder holding no files also yields an empty backup that is logged as a success. A folder carrying a regular backup name should always hold the whole save. Failed copies should be cleaned up, or at least be recognisable if cleanup fails, and an empty save should give a warning and no backup. The run must stay protected as it is today.

The backup builds a destination from the save name and a unique stamp, then copies the save folder straight into it. CopyDirectory creates that destination before it touches any file, so the folder already has its final name while it is still empty. If File.Copy throws on any file, because the file is held open or the disk is full, the exception climbs to the prefix, which logs a warning and carries on. Nothing goes back to the folder that was left half done.

That matters because the folder name is the only thing a player has to go on afterwards. Say a save holds two files, A and B, and B is locked. Under the present lines A is copied, B throws, the log says the backup failed, and a folder named save plus stamp remains with only A in it. Weeks later the log is probably gone and that folder looks just like every good backup beside it. With the new lines A lands in a folder ending in .partial, B throws, that folder is deleted, and the same warning is logged with the same message from the original error.

The second gap is a save folder that exists but has no files. Today CopyDirectory creates the destination, finds nothing to copy, returns normally, and the success line claims the save was backed up. The copy has to report how much it did for the caller to notice, so I make CopyDirectory return the number of files copied, with nested folders included in the sum. Zero then means a warning that names the source, no folder left behind, and no success line. Counting across the recursion matters: a save whose files all sit in a subfolder gives a count above zero and is still backed up.

For the half-copied case I considered simply deleting the destination in a catch block. That handles an exception, but not the game being closed or killed during the copy, when no catch runs at all. Writing under a temporary name and renaming at the end covers both: until the rename the folder carries the suffix, whatever interrupts the work. The rename stays inside the same parent directory, so it moves no file contents and is a small step compared with the copy. Skipping unreadable files and keeping the rest would be worse, since it produces exactly the incomplete backup that should not exist.

Cleanup can itself fail, for example when a copied file is read-only or another program has the new folder open. If that second exception escaped, it would replace the one that explains why the copy failed. So the removal step catches its own errors and logs them separately, and the bare throw then passes the first error on to the prefix. A folder that cannot be removed still ends in .partial, so it is not mistaken for a finished backup.

I am not sweeping up older .partial folders at the start of each backup. A second instance of the game running under the same user could be in the middle of its own copy, and the sweep would pull that folder away. A leftover from a killed process costs some disk space and says by its name what it is, which I find acceptable.

The decision to skip the delete check does not depend on any of this. The prefix still catches whatever the backup throws and still returns false, and the empty-save path returns normally. The finished folder keeps the same name and location, and the success message is unchanged; it is just reached only after the rename. The comments that describe a failed copy and an already existing file need adjusting, because both cases now lead to the partial folder being discarded.

A test should pin down four cases on a temporary directory: a save with nested files ends as one complete folder without the suffix; a locked file leaves no folder and surfaces the original error; an empty save leaves no folder and no success line; and files found only in a subfolder still count as a save worth keeping.

@@ -1,7 +1,8 @@
 /*
  * Guards the run's save and drives per-level state for the host, plus two small diagnostic
  * helpers. Before the game's save-delete check runs, the host predicts whether it would delete the
- * save. If so, it can copy the save folder to a separate backup folder, then skips the check. On
+ * save. If so, it can copy the save folder to a separate backup folder, then skips the check. A
+ * backup gets its regular name only once every file has been copied. On
  * each level change it clears or rerolls modifiers, economy events, shop prices and quests, and
  * publishes late-join state. After a level is generated, a coroutine logs how many of each enemy
  * type are spawned.
@@ -31,8 +32,8 @@
         if (!WouldDelete(_leaveGame)) return true;
         if (ModConfig.AutoBackupEnabled.Value)
         {
-            // A failed copy is only logged; the method still returns false below, so the check is
-            // skipped either way.
+            // A failed copy is discarded and logged; the method still returns false below, so the
+            // check is skipped either way.
             try { BackupCurrentSave(); }
             catch (System.Exception e) { Plugin.Log.LogWarning("[AutoBackup] Backup failed; the original save is still protected: " + e.Message); }
         }
@@ -60,6 +61,9 @@
         return false;
     }
 
+    /// <summary>Ends the name of a backup folder whose copy has not finished.</summary>
+    private const string PartialSuffix = ".partial";
+
     private static void BackupCurrentSave()
     {
         string saveName = StatsManager.instance?.saveFileCurrent;
@@ -77,18 +81,49 @@
         // unique, so two backups in the same second cannot collide.
         string stamp = System.DateTime.UtcNow.ToString("yyyy-MM-dd_HH-mm-ss_fffffff") + "_" + System.Guid.NewGuid().ToString("N");
         string dest = Path.Combine(backupRoot, saveName + "_" + stamp);
-        CopyDirectory(source, dest);
+        // Copied under a temporary name and renamed at the end, so a folder with the regular name
+        // is always complete, even if the game is closed during the copy.
+        string partial = dest + PartialSuffix;
+        try
+        {
+            if (CopyDirectory(source, partial) == 0)
+            {
+                Plugin.Log.LogWarning("[AutoBackup] Save folder has no files to back up: " + source);
+                DiscardPartial(partial);
+                return;
+            }
+            Directory.Move(partial, dest);
+        }
+        catch
+        {
+            DiscardPartial(partial);
+            throw;
+        }
         Plugin.Log.LogInfo("[AutoBackup] Backed up save '" + saveName + "' -> " + dest);
     }
 
-    private static void CopyDirectory(string source, string dest)
-    {
+    /// <summary>Copies a folder with everything in it and returns the number of files copied.</summary>
+    private static int CopyDirectory(string source, string dest)
+    {
+        int copied = 0;
         Directory.CreateDirectory(dest);
         // Overwrite is false, which is possible because dest is always a freshly named folder; an
-        // existing file would throw and be caught by the prefix.
-        foreach (string file in Directory.GetFiles(source)) File.Copy(file, Path.Combine(dest, Path.GetFileName(file)), false);
+        // existing file would throw and the whole copy would be discarded.
+        foreach (string file in Directory.GetFiles(source))
+        {
+            File.Copy(file, Path.Combine(dest, Path.GetFileName(file)), false);
+            copied++;
+        }
         // Recurses so nested folders are copied with the same layout.
-        foreach (string sub in Directory.GetDirectories(source)) CopyDirectory(sub, Path.Combine(dest, Path.GetFileName(sub)));
+        foreach (string sub in Directory.GetDirectories(source)) copied += CopyDirectory(sub, Path.Combine(dest, Path.GetFileName(sub)));
+        return copied;
+    }
+
+    private static void DiscardPartial(string partial)
+    {
+        // Failures are only logged here, so they cannot hide the copy error that led to the cleanup.
+        try { if (Directory.Exists(partial)) Directory.Delete(partial, true); }
+        catch (System.Exception e) { Plugin.Log.LogWarning("[AutoBackup] Could not remove incomplete backup " + partial + ": " + e.Message); }
     }
 }
 
